The game record only remembers the current turn type and the one before it. When a side takes several turns in a row, nothing can tell how many it has had, how many turns each side got in this round or the whole game, or how much play time went to each side. Balance work, turn messages and end-of-game statistics all need those answers. Keep track of every turn as it starts and make these figures readable for either side. A reset must start the tracking afresh, and current and previous turn types must behave exactly as today.

The record group keeps the turn type in two fields, currentTurnType and previousTurnType. The CurrentTurnType setter copies the old type into the previous one and then stores the new one. That is a memory exactly one step deep: every new turn pushes the type from two turns back out for good, and nothing else in the setter notes that a turn has begun.

One step is enough for the decision the game makes today. The game manager checks whether PreviousTurnType differs from Mob before it assigns Mob, and otherwise moves between the two sides by assigning CurrentTurnType. It is not enough for anything that counts. Once previous and current are both Mob, a second mob turn in a row and a fifth one look exactly the same.

A concrete sequence makes the loss plain. Suppose the setter receives User, Mob, Mob. Afterwards current is Mob and previous is Mob. Send it User, Mob, Mob, Mob instead and the two fields end up identical. No reader can tell the two games apart, although one side has had an extra turn. The time spent in those turns is not kept by the setter either.

The natural place to fix this is the setter itself, because it is the one point where a turn type becomes current through the property. If each caller had to report a started turn separately, a forgotten call would leave the figures quietly wrong. With the work in the setter, existing assignments feed the tracking without any change on their side.

I considered keeping plain counters, one per side plus one for the round. They are cheaper to read, but each new question needs another counter, and the per-round ones need someone to clear them when the round moves on. A list of started turns answers all four questions from the same data, and a new round needs no clean-up, since every entry carries its own round number.

So I add a small serializable entry, TurnHistoryEntry, holding the turn type, the round and the play time at which the turn starts. The round is an ObscuredInt like currentRound, which keeps it in line with the counter it is copied from. The list, turnHistory, sits in the record group right after previousTurnType, because it is the longer form of the same information.

Every assignment has to count as a turn, even when the type does not change. The comment in the setter already notes that the same type twice leaves previous equal to current, which is precisely the case of one side going twice. If I skipped repeated values, the streak could never exceed one and the main reason for the work would be gone. The price is that a caller assigning a type merely to refresh it would be counted too.

On top of the list I put four readers. GetTurnCount gives all turns of a side since the last reset, and GetTurnCountInCurrentRound keeps only entries whose round equals currentRound. CurrentTurnStreak walks back from the newest entry while the type matches the current one. GetTurnPlayTime adds up the gaps between the start of each matching turn and the start of the next.

The last turn needs care in that sum, as it has no successor. I let it run up to the present value of playTime, so the figure grows while the turn is open and settles when the next one starts. Take User starting at 0, Mob at 12.5 and Mob again at 20, with playTime now at 24. User has 12.5, and Mob has 7.5 plus 4, so 11.5; together they make the full 24.

For the same sequence the counts come out as one user turn and two mob turns, with a streak of two. A further Mob assignment makes that three and three, while previous and current still both read Mob. If the round then goes from 1 to 2 and User starts, the mob count for the current round is 0, the total for the game stays at 3 and the streak drops to 1.

Before the first turn the list is empty, so the counts and the streak are 0 and the play time is 0. That is better than what the previous type can offer, since after the very first assignment it merely holds whatever the enum's default is. The history has no such phantom turn: its first entry is the first turn that was really assigned.

Two things rest on the order in which the game manager works, and they still have to be checked. If it raises currentRound after assigning the first turn of a round, that turn is filed under the old round. Likewise, the time per side is only meaningful if playTime advances during play and is not filled in at the end; I expect it does advance, given that clearTime is a separate field. Writing to the public currentTurnType or previousTurnType field directly, or through the PreviousTurnType setter, does not touch the history, and I think that is right, because none of those paths starts a turn in the normal way.

Reset needs no new statement for this. It builds new groups, so a fresh record brings a fresh empty list through its field initializer. I do want its comment to say so, and to warn that a list held from before the call still shows the old game. The description at the top also has to mention the history, since its account of the setter would otherwise stop short. The readers walk the list on each call, which is fine for the number of turns a game is likely to have.

Tests should pin the User, Mob, Mob sequence with the play times above, checking both counts, the streak and both sums. They should also check that the round filter drops turns from round 1 once currentRound is 2, that everything reads 0 after Reset, and that PreviousTurnType and CurrentTurnType return the same values as before for each step of the sequence. That last check matters most, because the turn order of the game hangs on it.

@@ -2,8 +2,9 @@
  * Singleton store for the state of the current game, held in three replaceable groups: settings
  * chosen before play, network roles and user ids, and the round, turn and feedback records. The
  * properties read from these groups, and the CurrentTurnType setter copies the old turn type into
- * the previous one before it stores the new one. Reset replaces all three groups with fresh
- * instances.
+ * the previous one before it stores the new one, then adds the started turn to the turn history.
+ * Turn counts, the current streak and the play time per side are worked out from that history.
+ * Reset replaces all three groups with fresh instances.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -72,6 +73,23 @@
     public RecordProperties Record { get { return recordProperties; } }
 
     /// <summary>
+    /// One started turn, as it stood when CurrentTurnType was assigned.
+    /// </summary>
+    [Serializable]
+    public class TurnHistoryEntry
+    {
+        public GameTurnType turnType;
+        /// <summary>
+        /// Value of currentRound at the start of the turn; later round changes do not alter it.
+        /// </summary>
+        public ObscuredInt round;
+        /// <summary>
+        /// Value of playTime at the start of the turn. The turn ends where the next entry starts.
+        /// </summary>
+        public float startPlayTime;
+    }
+
+    /// <summary>
     /// 게임 기록 데이터
     /// </summary>
     [Serializable]
@@ -93,6 +111,11 @@
         /// Written only through the CurrentTurnType setter in this class.
         /// </summary>
         public GameTurnType previousTurnType;
+        /// <summary>
+        /// Every turn started since the last Reset, oldest first. Filled by the CurrentTurnType
+        /// setter; writing currentTurnType directly adds nothing here.
+        /// </summary>
+        public List<TurnHistoryEntry> turnHistory = new List<TurnHistoryEntry>();
 
         public ObscuredInt normalCardCount;
         public ObscuredInt specialCardCount;
@@ -153,7 +176,84 @@
             // leaves previous equal to current.
             PreviousTurnType = Record.currentTurnType;
             Record.currentTurnType = value;
-        }
+
+            // Every assignment counts as a started turn, so the same type twice makes two entries.
+            Record.turnHistory.Add(new TurnHistoryEntry
+            {
+                turnType = value,
+                round = Record.currentRound,
+                startPlayTime = Record.playTime
+            });
+        }
+    }
+
+    /// <summary>
+    /// Number of turns in a row, up to and including the current one, that have the current type.
+    /// 0 before the first turn.
+    /// </summary>
+    public int CurrentTurnStreak
+    {
+        get
+        {
+            List<TurnHistoryEntry> history = Record.turnHistory;
+            int streak = 0;
+            for (int i = history.Count - 1; i >= 0 && history[i].turnType == CurrentTurnType; i--)
+            {
+                streak++;
+            }
+            return streak;
+        }
+    }
+
+    /// <summary>
+    /// Number of turns of the given type started since the last Reset.
+    /// </summary>
+    public int GetTurnCount(GameTurnType turnType)
+    {
+        int count = 0;
+        foreach (TurnHistoryEntry entry in Record.turnHistory)
+        {
+            if (entry.turnType == turnType)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of turns of the given type started while currentRound had its present value.
+    /// </summary>
+    public int GetTurnCountInCurrentRound(GameTurnType turnType)
+    {
+        int count = 0;
+        foreach (TurnHistoryEntry entry in Record.turnHistory)
+        {
+            if (entry.turnType == turnType && entry.round == Record.currentRound)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Play time spent in turns of the given type, including the turn that is still running.
+    /// </summary>
+    public float GetTurnPlayTime(GameTurnType turnType)
+    {
+        List<TurnHistoryEntry> history = Record.turnHistory;
+        float total = 0.0f;
+        for (int i = 0; i < history.Count; i++)
+        {
+            if (history[i].turnType == turnType)
+            {
+                // The newest turn has no successor yet, so it runs up to the present play time.
+                float endPlayTime = i + 1 < history.Count ? history[i + 1].startPlayTime : Record.playTime;
+                total += endPlayTime - history[i].startPlayTime;
+            }
+        }
+        return total;
     }
 
     public bool IsUserTurn
@@ -240,7 +340,8 @@
     #region 그 외
     /// <summary>
     /// Builds new groups rather than clearing the old ones, so values such as currentRound return
-    /// to their initial values, including 1.
+    /// to their initial values, including 1, and the turn history starts empty. A history list
+    /// kept from before the call still holds the turns of the old game.
     /// </summary>
     public void Reset()
     {
